When a user types a manual analysis value and leaves the formula analysis within a second, the follow-up controller work for that value is cancelled and never runs, even after they return. The formula then keeps the typed value while whatever the controller derives from it stays behind until another value is edited.

Returning to the analysis should catch up on that outstanding work before anything is rebuilt from the formula. It should happen once, and only if the same formula is still loaded. Closing the view should still drop the work, and ordinary editing should behave as it does today.

A manual analysis edit has two halves. The affected rows are refreshed at once, and the heavier controller work is put off with DelayHelper.StartActionWithDelay(1000), so that a run of quick edits leads to one delayed run. OnDeactivated stops that timer if the helper exists and returns. Nothing there records that work was still owed, so the second half of the edit disappears whenever the user leaves inside the delay.

OnActivated does not make up for it. It refreshes the recipe flags, announces HasServings and goes on to a conditional rebuild of the analysis, with no step that looks for cancelled work. The rebuild reads the current Formula, which has the typed value but not what the controller would have worked out from it. Only another manual edit schedules the action again, and a user who has finished typing has no reason to make one.

Take an edit at 0 ms and a deactivation at 400 ms. At present the timer is stopped with 600 ms left, and a later activation leaves it stopped, so DelayedCallback is not run for that edit. With the new behaviour the formula is remembered when the timer starts, is still remembered after the deactivation, and the next activation runs DelayedCallback once. If the user leaves after 3000 ms instead, the callback has normally started already and cleared the record, so activation finds nothing to do and goes straight on.

The simplest alternative is to let the timer keep running after deactivation. I don't want that, because stopping it is clearly deliberate and the controller would then work on behalf of a screen the user has left. Running the work inside OnDeactivated is no better: it makes leaving wait for the heavy part, and it does so on close as well. Catching up on return keeps leaving cheap and puts the cost where the results are needed.

I remember the formula itself and not a plain boolean. The view model reads Formula at the moment the callback runs, so a boolean set for one formula could trigger work for another one loaded in the meantime. Comparing references settles that: same instance, catch up; different instance or no formula, forget it. If the formula is reloaded as a new object the outstanding work is dropped, which is what happens today in every case, so nothing gets worse there.

The record is cleared as the first step of DelayedCallback, before any value enters update mode. From then on the work has started, and the existing comment in OnDeactivated already says that a running action may finish after deactivation, so it must not be queued a second time. Clearing first also means that a controller call that throws is not retried on every later activation. The price is that a failure during catch-up surfaces from OnActivated and cuts that one activation short. I accept that over swallowing the error, since the next activation proceeds normally.

Activation may also come without a deactivation before it, with the timer still live. Running the callback directly would then risk two runs, or an overlap with one in progress. OnAnalysisValueChanged already guards against this by stopping the timer and awaiting WaitForDelayedActionDone, so I move that sequence into a shared method and use it in both places. The IsValueCreated check goes with it, so the helper is still not created merely to be stopped. After the wait I test the record again, because an action that was already running will have cleared it.

The catch-up belongs right after the HasServings notification and ahead of the feeding-rate check. Whatever activation builds next should read the formula after the controller has finished with it, otherwise the first view after returning would still show old results. I await DelayedCallback directly and don't restart the one-second timer for the same reason. The delay exists to gather quick edits, and there are none to gather at that point.

OnDeactivated needs to tell its two cases apart, which its close argument allows. On a plain deactivation the record stays. On close it is cleared, so the work is dropped as it is now and the field does not hold on to the formula. A project view model keeps one of these controls as its selected analysis control, so moving away and back is probably an ordinary path there; whether that route passes through OnDeactivated and OnActivated still has to be checked. No public signature changes, so existing callers compile as before.

Tests should use a controller double that counts OnAnalysisValueChanged calls. An edit, a deactivation inside the delay and an activation should give exactly one call, and a second activation should add none. Swapping the formula between deactivation and activation should give no call, and neither should deactivating with close set to true. One more case should let the callback run before leaving and confirm that returning does not repeat it. I would also pin the order, with the controller call coming before the analysis rebuild.

@@ -3,8 +3,9 @@
  * view model. Each edit handler reads the nutrient id and constraint type from the edited row,
  * packs them into an argument object and runs a shared function against Formula, then tells
  * Controller where needed. Manual analysis values refresh the affected rows at once and schedule
- * the heavier controller work through DelayHelper. Activation rebuilds the analysis, charts,
- * servings and filters from the current Formula, and deactivation stops any pending delay timer.
+ * the heavier controller work through DelayHelper. Activation first catches up on controller work
+ * that a deactivation left waiting, then rebuilds the analysis, charts, servings and filters from
+ * the current Formula. Deactivation stops any pending delay timer.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DynamicQueries;
@@ -43,6 +44,12 @@
         Caliburn.Micro.IHandle<RecipeSwingHelper.SwingConstraintsChanged>, Caliburn.Micro.IHandle<RecipeSwingHelper.SwingUseConstraintsChanged>
         where TFormula : Formula
     {
+        /// <summary>
+        /// The formula whose manual analysis edits still wait for the delayed controller work, or
+        /// null when no work is waiting.
+        /// </summary>
+        private Formula _formulaAwaitingAnalysisUpdate;
+
         #region Visual SwingConstraints
 
         async Task SetFormulaIngoingNutrientValue(string fieldName, IEnumerable<RowCellValue> args)
@@ -100,14 +107,8 @@
 
         async Task OnAnalysisValueChanged(RowCellValue cellValue)
         {
-            // Checking IsValueCreated first avoids creating the delay helper just to stop it. A
-            // pending delayed action is stopped and awaited, so it cannot overlap the update
-            // below.
-            if (_delayHelper.IsValueCreated)
-            {
-                DelayHelper.StopTimer();
-                await DelayHelper.WaitForDelayedActionDone();
-            }
+            // A pending delayed action must not overlap the update below.
+            await StopDelayedAnalysisUpdate();
             AnalysisRow analysisRow = cellValue.CurrentRow as AnalysisRow;
             int nutrientId = analysisRow.NutrientId;
             string constraintTypeName = analysisRow.NutrientConstraint.ConstraintTypeName;
@@ -134,11 +135,45 @@
             }
             // Each edit stops the pending action at the top of this method and schedules it again
             // here, so a run of quick edits leads to one delayed run.
+            _formulaAwaitingAnalysisUpdate = Formula;
             DelayHelper.StartActionWithDelay(1000);
         }
 
+        async Task StopDelayedAnalysisUpdate()
+        {
+            // Checking IsValueCreated first avoids creating the delay helper just to stop it. An
+            // action that is already running is awaited.
+            if (_delayHelper.IsValueCreated)
+            {
+                DelayHelper.StopTimer();
+                await DelayHelper.WaitForDelayedActionDone();
+            }
+        }
+
+        async Task ResumeWaitingAnalysisUpdate()
+        {
+            if (_formulaAwaitingAnalysisUpdate is null)
+            {
+                return;
+            }
+
+            await StopDelayedAnalysisUpdate();
+            // The work is skipped when the awaited action has just done it, or when another
+            // formula has been loaded since the edit.
+            if (_formulaAwaitingAnalysisUpdate is null || !ReferenceEquals(_formulaAwaitingAnalysisUpdate, Formula))
+            {
+                _formulaAwaitingAnalysisUpdate = null;
+                return;
+            }
+            await DelayedCallback();
+        }
+
         async Task DelayedCallback()
         {
+            // Cleared before the work starts, so work that has begun is never resumed a second
+            // time, even if it fails.
+            _formulaAwaitingAnalysisUpdate = null;
+
             // Reflection reads the runtime type of Formula, so properties declared on derived
             // formula types are included.
             foreach (PropertyInfo item in Formula.GetType().GetProperties().Where(x => x.PropertyType == typeof(ExtraInformationTypedValue)))
@@ -218,6 +253,10 @@
             _isRecipe = Formula is Recipe;
             NotifyOfPropertyChange(nameof(HasServings));
 
+            // Controller work that a deactivation left waiting is done first, so everything built
+            // below reads the updated Formula.
+            await ResumeWaitingAnalysisUpdate();
+
             // The analysis is rebuilt only when a formula is present, its feeding-rate state
             // differs from the cached one, and it has no absolute composition. Selected nutrient
             // types are set first because the analysis and buttons are built from them.
@@ -271,6 +310,12 @@
             if (_delayHelper.IsValueCreated)
             {
                 DelayHelper.StopTimer();
+            }
+            // Work that has not started stays recorded for the next activation. A closed view
+            // model drops it.
+            if (close)
+            {
+                _formulaAwaitingAnalysisUpdate = null;
             }
             return Task.CompletedTask;
         }
